The crusher leans hard on motion. Almost every hit shakes the camera and the lamp, the meter pointer shakes whenever the meter is full, and at higher camera levels or with the slow-motion bonus a shake slows the whole game down. Players who get queasy or distracted by this have no way to turn it off. I want a reduced-motion option that stops all of this, is remembered between sessions, and is off by default. Turning it on mid-game should stop any slow motion that is already running rather than letting it play out.

Today the camera and lamp shakes in the game go through two entry points in this class. ShakeCamera passes the value to ShakeLamp, may start slow motion, and fires one of the "Shake-2" to "Shake10" camera triggers. ShakeLamp clamps the value to 4 and sets ShakeInt on the lamp animator, and a coroutine resets it to -10 at the end of the frame. Two more effects live in Update. The meter pointer's PointerShake bool is set whenever the pointer is active and pressure equals maxPressure. The slow-motion block lowers Time.timeScale by 1.75 per unscaled second to a floor of 0.05, then brings it back up. Nothing in any of these paths checks a player preference, so there is nothing to switch off.

I want one stored preference that all four effects read. It defaults to off, so behaviour is unchanged for everyone who never touches it. I am keeping it in PlayerPrefs, which UnityEngine already provides, under a new key of its own. No existing key or saved value changes meaning. A missing key reads as 0, which means off.

I am not sure where, if anywhere, this partial class has a Start or Awake that I could safely extend, and the class is split across many files. So the value loads lazily: a read-only ReducedMotion property reads PlayerPrefs the first time it is asked and caches the result behind a loaded flag. The setter writes the cache and the flag together, so a set before any read is never overwritten by a later lazy load.

For the lamp, I considered returning early from ShakeLamp. That would skip the ChangeLampShakeToDefault coroutine, and it would stop the -1 "hack to stop shake" value from getting through. Instead, under reduced motion any positive value is lowered to 0, and the existing branch already sends -1 for that. So the lamp only ever receives the stop value, and the -10 reset still runs. Values of -1 and 0 behave exactly as before, and values below -1 still set nothing.

For the camera I do not know what the negative and zero triggers look like in the animator. Since -1 is the stop value on the lamp side, they may well be stop or neutral states. So under reduced motion I skip only the positive values. An early return after the slow-motion block sends nothing for 1 to 10, while -2, -1 and 0 still fire "Shake-2", "Shake-1" and "Shake0". The early return is safe because the trigger chain is the last thing in ShakeCamera. Lowering positive values to 0 would also have worked, but it would fire Shake0 on every hit, and I cannot vouch that Shake0 is motionless.

Slow motion gets its own guard on the start condition: allowSlowMo, no slow motion already in progress, and reduced motion off. The lowered value is not enough to block it, because the start check is animation > -1, which 0 passes. With the guard, slowMoTime is never primed and the DataCollection count of slow-motion crushes is not incremented for crushes that did not slow down. I think that is the honest number.

The slow-motion indicator in Update says it mirrors the ShakeCamera condition, so it has to learn the new condition too. Otherwise it would promise a slow motion that never comes. Its condition now also requires reduced motion to be off, and the comment says so. The pointer shake only adds ReducedMotion == false to its equality check. The pointer still rotates with pressure, because that rotation is information, not decoration.

Turning the option on while slow motion is running is the one case where state is already in flight. The Update block would otherwise keep Time.timeScale near 0.05 until slowMoTime drains, then spend several seconds climbing back. SetReducedMotion(true) therefore ends it at once. It plays EndSlowMotionFunction only if slowMoTime is still above zero, because Update already played that sound when slowMoTime reached zero. It then zeroes slowMoTime, sets Time.timeScale to 1 and clears slowMotionInProgress. It also calls ShakeLamp(-1) to stop any lamp shake that is still running. Turning the option off changes nothing immediately, and later shakes simply behave as before.

Besides the setter, there is a ToggleReducedMotion method for a settings button. It plays ClickSoundFunction like the other menu handlers do and flips the stored value. The settings screen itself probably lives in another part of the class or in the scene, so wiring the button is left to the inspector.

One trade-off is worth stating. With the option on, a player who gets usedSlowMotionBonusThisGame receives no slow motion from it. The indicator stays hidden, so the game does not claim otherwise. That is what the player asked for by turning motion off.

Two examples show the difference. With currentCamInt 9, allowSlowMo true and ShakeCamera(3, true), the option off gives what happens today: the lamp gets ShakeInt 3, slowMoTime becomes 0.8, slowMotionInProgress turns true and "Shake3" fires. The option on gives ShakeInt -1 on the lamp, no slow motion and no camera trigger. ShakeCamera(-1, false) sets ShakeInt -1 and fires "Shake-1" either way. When pressure sits at maxPressure, PointerShake is true with the option off and false with it on.

A test should pin down three things. First, with an empty PlayerPrefs, ReducedMotion is false and every existing path behaves the same. Second, SetReducedMotion survives a fresh load, because the next read comes from the stored key. Third, setting it to true during slow motion leaves Time.timeScale at 1 and slowMotionInProgress false on the same frame. It should also check that ShakeCamera with 1 to 10 never starts slow motion while the option is on.

@@ -4,6 +4,25 @@
 using UnityEngine.UI;
 public partial class GameManager : MonoBehaviour
 {
+	// Player option that turns off camera shakes, lamp shakes, the full-meter pointer shake and
+	// slow motion. It is stored in PlayerPrefs and read the first time it is needed.
+	const string reducedMotionPrefKey = "ReducedMotion";
+	bool reducedMotionLoaded = false;
+	bool reducedMotion = false;
+
+	public bool ReducedMotion
+	{
+		get
+		{
+			if (reducedMotionLoaded == false)
+			{
+				reducedMotion = PlayerPrefs.GetInt (reducedMotionPrefKey, 0) == 1;
+				reducedMotionLoaded = true;
+			}
+			return reducedMotion;
+		}
+	}
+
     /// <summary>
     /// The Escape checks form a priority chain. The first matching condition sets returnCheck and
     /// every later block is skipped. Reordering blocks changes which window Escape closes, and many
@@ -224,9 +243,9 @@
 			UpdateAllButtonAnimators ();
 		} //if key down == esc
 
-		// The same condition as in ShakeCamera, so the slow-motion indicator is shown exactly when
-		// a shake can start slow motion.
-		if ((currentCamInt >= 8) || (usedSlowMotionBonusThisGame)) {
+		// The same conditions as in ShakeCamera, so the slow-motion indicator is shown exactly when
+		// a shake can start slow motion. Reduced motion hides it.
+		if (ReducedMotion == false && ((currentCamInt >= 8) || (usedSlowMotionBonusThisGame))) {
 			slowMotionOnObject.SetActive (true);
 			slowMotionLeftSideAnimator.SetInteger ("State", 1);
 		} else 
@@ -662,7 +681,8 @@
 
 		//visual effects
 		if (meterPointer.activeInHierarchy) {
-			if (pressure == maxPressure) {
+			// Reduced motion keeps the pointer still on a full meter.
+			if (pressure == maxPressure && ReducedMotion == false) {
 				pointerAnim.SetBool ("PointerShake", true);
 			} else 
 			{
@@ -708,13 +728,48 @@
 		}
     }
 
+	//reduced motion option
+	public void SetReducedMotion(bool on)
+	{
+		reducedMotion = on;
+		reducedMotionLoaded = true;
+		PlayerPrefs.SetInt (reducedMotionPrefKey, on ? 1 : 0);
+		PlayerPrefs.Save ();
+		if (on) 
+		{
+			// Stop anything already moving instead of letting it play out.
+			if (slowMotionInProgress) 
+			{
+				if (slowMoTime > 0f) 
+				{
+					SoundManager.soundInstance.EndSlowMotionFunction ();
+				}
+				slowMoTime = 0f;
+				Time.timeScale = 1f;
+				slowMotionInProgress = false;
+			}
+			ShakeLamp (-1);
+		}
+	}
+
+	// For a settings button. Plays the click like the other menu buttons.
+	public void ToggleReducedMotion()
+	{
+		SoundManager.soundInstance.ClickSoundFunction ();
+		SetReducedMotion (ReducedMotion == false);
+	}
+
     //visual functions
     public void ShakeLamp(int animation)
     {
 		// Values above 4 are clamped. Both -1 and 0 send -1, and values below -1 set nothing, but
-		// the reset to -10 still runs.
+		// the reset to -10 still runs. With reduced motion on, positive values are lowered to 0,
+		// so the lamp only ever gets the stop value -1.
 		if (animation > 4) {
 			animation = 4;
+		}
+		if (ReducedMotion && animation > 0) {
+			animation = 0;
 		}
 		//OFF
 		if (animation == -1) {
@@ -759,9 +814,9 @@
 		//pass to lamp simultaniously
 		ShakeLamp(animation);
 
-		// A shake never restarts slow motion that is already running. Only animations of 0 or
-		// above start it.
-		if (allowSlowMo && slowMotionInProgress == false) 
+		// A shake never restarts slow motion that is already running, and reduced motion never
+		// starts it. Only animations of 0 or above start it.
+		if (allowSlowMo && slowMotionInProgress == false && ReducedMotion == false) 
 		{
 			//extra start slowmotion sound with own script
 			if ((currentCamInt >= 8) || (usedSlowMotionBonusThisGame)) 
@@ -792,7 +847,14 @@
 		}
 
 
-		// Only -2 to 10 fire a camera trigger. The lamp gets the same value clamped to 4.
+		// With reduced motion on, positive values fire no camera trigger at all. Values from -2
+		// to 0 still fire theirs.
+		if (ReducedMotion && animation > 0) {
+			return;
+		}
+
+		// Only -2 to 10 fire a camera trigger. The lamp gets the same value clamped to 4, or
+		// lowered to 0 under reduced motion.
 		if (animation == -2) {
 			cameraAnim.SetTrigger ("Shake-2");
 		}
